Editable cells in a DataGrid can only be set when their editor is a text box. A check box column is offered as a number, yet setting it always ends in "the cell has no text editor", and a combo box column is left out of the grid's cells altogether. Such grids therefore cannot be fully operated. Check box cells should be offered as toggles and accept a true or false value. Combo box cells should be offered as choices that list what can be picked, and accept one of those. Text columns should behave exactly as they do now.

A grid cell today has one shape. Whatever the column is, the CellInput it yields passes InputKind.Number and an empty Choices list to its base, and Set insists that the editing element be a TextBox. That suits a text column and nothing else, although the platform has two more stock columns whose cells a person edits just as routinely: the check box column and the combo box column.

The check box column is the worse case because it is offered and then fails. DataGridCheckBoxColumn derives from DataGridBoundColumn, so it passes the test on the column's Binding and gets a path, a label and a value. When someone sets it, the grid enters edit mode, GetCellContent returns a CheckBox, the TextBox test fails, the edit is cancelled and the message about a missing text editor comes back. No value can ever succeed, so the offer is false, and the Number kind misleads a caller about what to send.

The combo box column fails earlier. DataGridComboBoxColumn derives directly from DataGridColumn and has no Binding property; it has SelectedItemBinding, SelectedValueBinding and TextBinding instead. The pattern on DataGridBoundColumn therefore rejects it and the loop moves on. I need a way to find the bound path that knows both families, and I take the three combo bindings in the order the column itself prefers them: item, then value, then text. Template columns still give no path and stay skipped, since nothing general can be said about their editors.

I considered skipping check box columns so that the false offer disappears, which would be a smaller change. It would trade a broken entry for a missing one, though, and the grid would still not be operable. I also considered writing straight to the row object's property by reflection. That bypasses the column's binding, its validation and the grid's cell and row commit, which is precisely what the present Set takes care to go through. Driving the real editor keeps the behaviour a user would get, so I keep the scroll, layout, BeginEdit and commit sequence and vary only how the editor is filled.

Filling the editor becomes one step that returns null or a message, with a case per editor. The TextBox case assigns Text as it does now. Anything unrecognised still returns the same "the cell has no text editor" message. Set cancels the edit whenever that step returns a message, so a refused value leaves the grid out of edit mode whichever editor refused it. Each case that can refuse a value checks it before touching the control, so there is nothing half-written to undo.

For the check box I use Labels.TryConvert, the helper that already turns text into a property's type for ordinary inputs. The target type deserves care. IsChecked is a nullable bool, but a null is only meaningful when the box is three-state. I ask for a nullable bool only if IsThreeState is set and for a plain bool otherwise, so that an empty text should not slip through as an undetermined state on a two-state column. How TryConvert treats each spelling of true and false is its own affair; I rely on it returning a message whenever it fails.

For the combo box I use Labels.Pick over the live items of the editing control and require exactly one match, answering with Labels.NoMatch otherwise. The text in that refusal comes from the editor's own items rather than from the list captured with the snapshot. The difference matters when the row was not realized at that time and the items arrive through a style: the captured list can then be empty while the editor has them all. Assigning SelectedItem serves all three kinds of binding, because the selector derives its selected value and its text from the selected item.

Reading has the same split. GetCellContent gives a TextBlock for a text column, and its displayed text is still preferred. For a realized combo cell the selected item's text is the sensible value, since it is the same wording the choices use. If nothing is selected, or the row is scrolled away, the value falls back to the bound property through reflection, as it already does for any cell without a TextBlock. With a SelectedValueBinding that fallback can be a raw key rather than the item's text. I accept that, because resolving keys without a control would repeat the selector's own lookup. The offered choices for an unrealized row come from the column's ItemsSource, when it has one.

Take a grid named Orders whose first row has no path, with a check box column bound to Closed. Under the present lines the entry is "Orders[0].Closed" with kind Number, and setting "false" returns "Orders[0].Closed: the cell has no text editor". Under the new lines the same path and the same value text carry kind Toggle, and "false" clears the box, commits the cell and then the row, and returns null.

Now give that grid a combo column bound through SelectedItemBinding to Finish, offering Matte and Gloss, with Matte selected. At present the loop passes over the column. Afterwards it yields "Orders[0].Finish" with kind Choice, value "Matte" and the choices Matte and Gloss. Setting "Gloss" selects that item and commits; setting "Satin" matches nothing, so the NoMatch message comes back and the edit is cancelled.

Callers notice two things: the kind of check box cells changes from Number to Toggle, and combo cells appear among the inputs. AgentHost finds inputs by path and also builds a dictionary from path to value, so extra entries fit as long as paths stay unique within the snapshot. A realized combo may also be reached through its own binding elsewhere in the walk, probably under the same path; that the two do not end up as separate entries still has to be checked.

A test should pin down a grid with all three columns: the kinds and choices offered, a successful set through each that reaches the row object, and a refused value for both the check box and the combo that leaves the row object untouched and the grid out of edit mode. A combo column using SelectedValueBinding belongs there too, to show that picking by text stores the key. A text column should keep kind Number and its current value, and a template column should still yield nothing.

@@ -325,8 +325,8 @@
     };
 
     /// <summary>
-    /// One input per editable bound column of each row; a row without a path is addressed by the
-    /// grid's name and its position.
+    /// One input per editable bound column of each row, combo box columns included; a row without
+    /// a path is addressed by the grid's name and its position.
     /// </summary>
     private static IEnumerable<Input> Cells(DataGrid grid, ObjectPaths paths, string menu)
     {
@@ -345,19 +345,29 @@
             foreach (DataGridColumn column in grid.Columns)
             {
                 if (column.IsReadOnly) continue;
-                // Only bound columns whose Binding has a non-empty path qualify, so template
-                // columns are skipped.
-                if (column is not DataGridBoundColumn { Binding: Binding { Path.Path: { Length: > 0 } name } }) continue;
+                // Only columns whose binding has a non-empty path qualify, so template columns are
+                // skipped.
+                if (BoundPath(column) is not { } name) continue;
                 string header = Labels.Plain(Labels.ItemText(column.Header));
-                // The displayed TextBlock's text is preferred. The item's property read through
-                // reflection is used only when the cell does not show a TextBlock.
-                string? value = column.GetCellContent(item) is TextBlock block
-                    ? ElementTree.TextOfBlock(block)
-                    : Labels.Format(item.GetType().GetProperty(name)?.GetValue(item));
+                InputKind kind = column switch
+                {
+                    DataGridCheckBoxColumn => InputKind.Toggle,
+                    DataGridComboBoxColumn => InputKind.Choice,
+                    _ => InputKind.Number,
+                };
+                // The displayed TextBlock's text or the ComboBox's selected item is preferred. The
+                // item's property read through reflection is used when the cell shows neither.
+                FrameworkElement? content = column.GetCellContent(item);
+                string? value = content switch
+                {
+                    TextBlock block => ElementTree.TextOfBlock(block),
+                    ComboBox { SelectedItem: { } chosen } => Labels.ItemText(chosen),
+                    _ => Labels.Format(item.GetType().GetProperty(name)?.GetValue(item)),
+                };
                 yield return new CellInput(
                     $"{owner}.{name}",
                     $"{header}, row {row}",
-                    value,
+                    kind, value, CellChoices(column, content),
                     grid.IsEnabled, menu, grid, item, column);
             }
         }
@@ -381,6 +391,32 @@
             valuePath is { Length: > 0 } && item?.GetType().GetProperty(valuePath)?.GetValue(item) is { } value
                 ? Labels.ItemText(value)
                 : Labels.ItemText(item))];
+    }
+
+    /// <summary>
+    /// The path a column binds its cells to, or null when it has none. A combo box column carries
+    /// up to three bindings, taken in the order the column itself prefers them.
+    /// </summary>
+    private static string? BoundPath(DataGridColumn column)
+    {
+        BindingBase? binding = column switch
+        {
+            DataGridBoundColumn bound => bound.Binding,
+            DataGridComboBoxColumn combo => combo.SelectedItemBinding ?? combo.SelectedValueBinding ?? combo.TextBinding,
+            _ => null,
+        };
+        return binding is Binding { Path.Path: { Length: > 0 } name } ? name : null;
+    }
+
+    /// <summary>
+    /// The text of each item a combo box cell offers: from the cell's own ComboBox when it is
+    /// realized, else from the column's ItemsSource. Other columns offer nothing.
+    /// </summary>
+    private static IReadOnlyList<string> CellChoices(DataGridColumn column, FrameworkElement? content)
+    {
+        IEnumerable? items = content is ComboBox shown ? shown.Items : (column as DataGridComboBoxColumn)?.ItemsSource;
+        if (items is null) return [];
+        return [.. items.Cast<object>().Select(Labels.ItemText)];
     }
 
     /// <summary>A path that opens a menu is navigation the controller already supplies.</summary>
@@ -489,14 +525,14 @@
 
     /// <summary>One editable cell of a DataGrid, committed in place.</summary>
     private sealed record CellInput(
-        string Path, string Label, string? Value, bool Enabled, string Menu,
-        DataGrid Grid, object Item, DataGridColumn Column) : Input(Path, Label, InputKind.Number, Value,
-            Unit: null, Choices: [], Enabled, Menu)
+        string Path, string Label, InputKind Kind, string? Value, IReadOnlyList<string> Choices,
+        bool Enabled, string Menu,
+        DataGrid Grid, object Item, DataGridColumn Column) : Input(Path, Label, Kind, Value,
+            Unit: null, Choices, Enabled, Menu)
     {
         /// <summary>
         /// Scrolling and a layout pass realize the target cell before it is made current. The
-        /// second layout pass lets the editing element appear. The value is typed as text, so the
-        /// column's binding does any conversion.
+        /// second layout pass lets the editing element appear, which Fill then gives the value.
         /// </summary>
         public override string? Set(string value)
         {
@@ -508,19 +544,45 @@
             if (!Grid.BeginEdit()) return $"{Path}: the grid would not edit this cell";
             Grid.UpdateLayout();
 
-            if (Column.GetCellContent(Item) is not TextBox editor)
+            if (Fill(Column.GetCellContent(Item), value) is { } refused)
             {
-                // Editing is cancelled so the grid is not left in edit mode when no TextBox is
-                // found.
+                // Editing is cancelled so the grid is not left in edit mode when the editor does
+                // not take the value.
                 Grid.CancelEdit();
-                return $"{Path}: the cell has no text editor";
+                return refused;
             }
 
-            editor.Text = value;
             // Committing the cell and then the row pushes the edit through to the item.
             Grid.CommitEdit(DataGridEditingUnit.Cell, exitEditingMode: true);
             Grid.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true);
             return null;
+        }
+
+        /// <summary>
+        /// Text is typed as it is, so the column's binding does any conversion. A check box takes
+        /// the converted value and a combo box the one item that matches.
+        /// </summary>
+        private string? Fill(FrameworkElement? editor, string value)
+        {
+            switch (editor)
+            {
+                case TextBox text:
+                    text.Text = value;
+                    return null;
+                case CheckBox check:
+                    // Only a three-state box may be left undetermined.
+                    Type wanted = check.IsThreeState ? typeof(bool?) : typeof(bool);
+                    if (!Labels.TryConvert(value, wanted, out object? converted, out string? failure)) return failure;
+                    check.IsChecked = (bool?)converted;
+                    return null;
+                case ComboBox combo:
+                    IReadOnlyList<object> matches = Labels.Pick(combo.Items.Cast<object>().ToList(), value);
+                    if (matches.Count != 1) return Labels.NoMatch(value, CellChoices(Column, combo), matches.Count);
+                    combo.SelectedItem = matches[0];
+                    return null;
+                default:
+                    return $"{Path}: the cell has no text editor";
+            }
         }
     }
 
